Tests that clear a stage cannot tell whether the hero fell on the way. Stage clearing quietly presses continue and waits out each revival, so a test checking diamonds spent, or checking that an easy stage needs no revival, has nothing to compare against. Clearing should report how many revivals it took.

ClearStage starts the stage from its ready screen and, with auto optionally switched on, loops inside Until. While Player.shared.bDie is false it sends a touch. Once the hero has fallen it calls UIManager.ContinuePlay and waits until bDie is false again. The loop ends when the result's btnWorldmap is active. The method returns void. Every fall is absorbed into the loop and then forgotten, so the caller cannot learn whether a revival happened or how many. Revivals cost diamonds, so a test of the diamond balance after a stage has to guess, and a test that expects a clean run cannot check it.

The simplest fix is for ClearStage to count its own revivals and return the count. The count rises only in the branch that presses ContinuePlay, after the inner Until has confirmed the hero is up again. I could instead add a separate helper that watches bDie, but that would duplicate the loop. Another option is a flag that stops at the first fall, but a count is more general: a test that wants no revival can assert that it is zero. Changing the return type from void to int is safe for callers, which all call Launch.ClearStage(host) or Launch.ClearStage(host, auto) as a plain statement, with or without auto, and simply ignore the result.

The counter is a local that the Until lambda captures and increments, which C# allows. If a revival never completes, the inner Until's assertion fails before the increment, so the count never includes a revival that did not happen. One fall means one ContinuePlay press, because the branch is entered once per observed fall and then waits for bDie to clear before the outer condition is checked again. The comment above the method also has to state the return value.

Take a run where the hero never falls. Today ClearStage returns nothing. With the change it returns 0. In a run where the hero falls twice before btnWorldmap shows, today the two ContinuePlay presses leave no trace. With the change it returns 2. A test can then check that the diamonds dropped by two revivals' cost.

@@ -46,9 +46,10 @@
 		}
 
 		// From the stage's ready screen to its won result. A hero who falls goes on (for diamonds), as a player would:
-		// one press, then the revival is awaited.
-		public static void ClearStage(Host host, bool auto = false)
+		// one press, then the revival is awaited. Returns how many times the hero was revived on the way.
+		public static int ClearStage(Host host, bool auto = false)
 		{
+			int revivals = 0;
 			host.Run("call StageReady.GameStart");
 			Until(host, () => Player.shared != null);
 			if (auto) host.Run("call UIManager.Auto");
@@ -59,9 +60,11 @@
 				{
 					host.Run("call UIManager.ContinuePlay");
 					Until(host, () => !Player.shared.bDie);
+					revivals++;
 				}
 				return UIManager.shared.result.btnWorldmap.activeSelf;
 			});
+			return revivals;
 		}
 
 		// What `labels` prints now.
